ValueChanged on the robust spline control should tell listeners about edits, but it makes no distinction between a user typing and the control filling its own inputs. Any text change raised while a condition is being loaded goes out as if it were an edit. On a reset for the RSpline type, listeners can be called after the bend coefficient is restored but before the robust one is, so they see a mixture. Loading a condition should raise nothing. A reset should notify at most once, after everything is restored. User edits should notify as they do today.

The control has one outgoing event, ValueChanged, and one place that raises it, OnValueChanged. Its comment says that the TextChange events of both coefficient inputs arrive there, and the body forwards each of them as long as somebody subscribes. It asks nothing about where the text change came from. That is fine while the user types, but typing is not the only thing that puts text into those inputs.

The control fills them itself in two situations. InitData hands CheckRobustCoef and then CheckBendCoef to the two inputs, and the reset handler hands them over again after writing the default values into the condition. I expect that the inputs raise TextChange when such a call alters their text, since that is how a text input normally behaves. When they do, the present code reports the control's own work as a user edit.

The reset case is worse than a surplus event, because of the order of the statements. The handler sets BendCoef to BendCoef_Init and refills the bend input before it looks at moType and touches RobustCoef. A text change raised by that first refill reaches listeners straight away, while the condition holds a default bend coefficient and an edited robust one. A listener that recalculates from the condition works on a pair of values that the user never chose.

Take a condition with bend 0.3 and robust 2, defaults 0.5 and 1, and the RSpline type, with inputs that raise TextChange when their text alters. Under the present lines a reset gives two ValueChanged events. At the first, the condition reads 0.5 and 2, and at the second 0.5 and 1. With the new behaviour there is a single event, and the condition reads 0.5 and 1 when it arrives. Loading the same condition into inputs that show other numbers gives two events today and none afterwards.

What I need is for the control to know when it is the one filling the inputs. I keep that as a flag which is set around the two filling passages and which OnValueChanged consults. While it is set, an arriving text change is only noted in a second flag and is not passed on. Outside those passages OnValueChanged goes directly to raising the event, with this control as the sender and EventArgs.Empty as before, so typing keeps its present result.

The obvious alternative is to detach the inputs' TextChange handlers before filling and attach them again afterwards. I do not like it here, because it would duplicate the event wiring by hand, and forgetting one side would either silence an input or make it report twice. It would also lose the information I want during a reset, namely whether any text really changed. Another option is to write both coefficients first and refill the inputs second. That removes the mixed state, but it still leaves two events for one click and does nothing for loading.

The two passages treat the noted change differently. After a load it is simply left alone, since whoever calls InitData already knows that a new condition is in place. After a reset it decides whether to notify. If the inputs already show the defaults and so raise nothing, the click stays silent, which is what the present forwarding gives as well. I prefer that to raising unconditionally at the end of every reset, because a listener may treat the event as a sign of unsaved changes, and a click that alters nothing should not produce that sign.

The flag has to be cleared even when something fails halfway. If an input's InitData or a coefficient setter throws and the flag stays set, every later keystroke is swallowed, and that is a much nastier fault than the one I am fixing. So both passages clear it in a finally block, and the exception still travels to the caller. One consequence is that a reset which throws after restoring the bend coefficient no longer sends the early notification for that half. I accept this, because the operation did not complete and the exception already says so.

The event is raised only after the filling flag is cleared, and that matters for re-entrancy. A listener may answer ValueChanged by calling InitData on this control again. At that moment no filling passage is open, so the nested load starts its own, clears the note, finishes and returns. The reset handler has already read the note by then, so nothing is raised a second time. For the same reason a plain boolean is enough and I do not need a depth counter: the control makes no outgoing ValueChanged call while it is filling.

The moType check in the reset handler keeps its meaning. For any type other than RSpline only the bend coefficient is restored, and with the numbers above the robust value stays at 2 while one event goes out for the bend change. The order of the assignments and refills also stays, so if the inputs write back into the condition in some way, they do so in the same sequence as now. The public members keep their signatures.

The visible difference for callers is that loading is now quiet. CtlLambdaSFilterCond holds an instance of this control and probably passes its event on. If it relies on a ValueChanged during InitData to refresh something, that refresh needs to be called explicitly, and this still has to be checked. Because the difference is deliberate, I state it in the comments on InitData and on the event, and the description at the top of the file gets the same rule.

Tests should pin down event counts together with the condition's state at the time of the event. Loading values that differ from the displayed ones gives zero events. An RSpline reset from edited values gives exactly one, and inside the handler both coefficients equal their defaults. A second reset straight afterwards gives none. A text change in either input after a load or a reset gives an event again with this control as the sender, which also proves that the flag is released. The same check after a load that throws would cover the finally block.

@@ -3,7 +3,9 @@
  * RobustSplineCond object. InitData stores the condition and fills both numeric inputs from its
  * Check values. SetVisible hides the robust input unless the filter type is RSpline, and it
  * records that type. The reset button reads the recorded type. Edits in either input are raised to
- * outside listeners through ValueChanged.
+ * outside listeners through ValueChanged. Text changes caused by this control filling its own
+ * inputs are not edits: InitData raises nothing for them, and a reset raises at most one event,
+ * after every coefficient has been restored.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,14 @@
         /// coefficient is restored as well as the bend coefficient.
         /// </summary>
         private LambdaSFilterTypeCond.E_LambdaSFilterType moType;
+        /// <summary>
+        /// True while this control itself fills the inputs, as opposed to the user typing.
+        /// </summary>
+        private bool mbFilling;
+        /// <summary>
+        /// Whether an input's text changed during the latest filling; cleared by BeginFill.
+        /// </summary>
+        private bool mbTextChangedInFill;
 
         /// --------------------------------------------------
         /// <summary>
@@ -42,7 +52,7 @@
 
 		/// <summary>
 		/// The stored condition is what the reset handler writes to, so this must run before the
-		/// button can be clicked.
+		/// button can be clicked. Loading is not an edit, so ValueChanged is not raised for it.
 		/// </summary>
 		public void InitData(RobustSplineCond oCond)
 		{
@@ -51,8 +61,16 @@
             moInputRobustCoef.LabelResKey = "Res_RobustCoed";
             mLangInputBendCoef.LabelResKey = "Res_BandCoef";
 
-			moInputRobustCoef.InitData(oCond.CheckRobustCoef);
-			mLangInputBendCoef.InitData(oCond.CheckBendCoef);
+			BeginFill();
+			try
+			{
+				moInputRobustCoef.InitData(oCond.CheckRobustCoef);
+				mLangInputBendCoef.InitData(oCond.CheckBendCoef);
+			}
+			finally
+			{
+				EndFill();
+			}
 		}
 
 		/// <summary>
@@ -60,14 +78,28 @@
 		/// </summary>
 		private void mLangButtonResetToDefault_Click(object sender, EventArgs e)
 		{
-			moCond.BendCoef = moCond.BendCoef_Init;
-			mLangInputBendCoef.InitData(moCond.CheckBendCoef);
+			BeginFill();
+			try
+			{
+				moCond.BendCoef = moCond.BendCoef_Init;
+				mLangInputBendCoef.InitData(moCond.CheckBendCoef);
 
-            if (moType == LambdaSFilterTypeCond.E_LambdaSFilterType.RSpline)
-            {
-                moCond.RobustCoef = moCond.RobustCoef_Init;
-                moInputRobustCoef.InitData(moCond.CheckRobustCoef);
-            }
+				if (moType == LambdaSFilterTypeCond.E_LambdaSFilterType.RSpline)
+				{
+					moCond.RobustCoef = moCond.RobustCoef_Init;
+					moInputRobustCoef.InitData(moCond.CheckRobustCoef);
+				}
+			}
+			finally
+			{
+				EndFill();
+			}
+
+			// Raised only here, so that listeners never see a half-restored condition.
+			if (mbTextChangedInFill)
+			{
+				RaiseValueChanged();
+			}
 		}
 
         /// <summary>
@@ -91,6 +123,24 @@
             this.moType = eType;
         }
 
+        /// <summary>
+        /// From here until EndFill, text changes are noted instead of being raised.
+        /// </summary>
+        private void BeginFill()
+        {
+            mbTextChangedInFill = false;
+            mbFilling = true;
+        }
+
+        private void EndFill()
+        {
+            mbFilling = false;
+        }
+
+        /// <summary>
+        /// Raised for each user edit, and once after a reset that changed an input's text.
+        /// Not raised by InitData.
+        /// </summary>
         public event EventHandler ValueChanged
         {
             add { OnVlaueChanged += value; }
@@ -103,6 +153,16 @@
         /// </summary>
         private void OnValueChanged(object sender, EventArgs e) 
         {
+            if (mbFilling)
+            {
+                mbTextChangedInFill = true;
+                return;
+            }
+            RaiseValueChanged();
+        }
+
+        private void RaiseValueChanged()
+        {
             if (OnVlaueChanged != null)
             {
                 OnVlaueChanged(this, EventArgs.Empty);
